The PWCA scoring formula dialog cannot open when a stored parameter lies outside the range its box accepts. A nominal distance above 1000 km, a nominal time above 24 h or a bonus glide ratio above 20 makes loading throw, and the user has no way to look at or repair the parameters from the dialog. The dialog should always open. Any value outside its range should be brought to the nearest allowed limit, and the user should be told which fields changed and from what to what. OK saves the adjusted values, and Cancel keeps the stored ones untouched.

Today `Init` copies each numeric parameter straight into its box: `ctr_nom_dist.Value = _sfg.Nom_dist` and the same for the other five. The comment above those lines already says that a value outside a box's Minimum and Maximum throws, and it uses a `Nom_dist` of 1200 against the 1000 limit as the example. `Init` runs inside the constructor, so that exception escapes from the constructor. The dialog is never created, and the user who most needs to fix a bad parameter cannot do it here. The boxes keep the default Minimum of 0 and get their Maximum from `Numeric`: 1000 for both distances, 24 for nominal time, 100 for both percentages and 20 for the bonus glide ratio. Any stored value above those limits, or below zero, blocks the dialog.

Every subclass, one each for PWC 2009, 2011, 2012, 2013, 2014, 2016, 2017 and 2019, derives from this form. Each formula version therefore hits the same failure, and the repair belongs here rather than in each subclass.

I do not want to raise the limits. They are sensible bounds for a competition task, and widening them only moves the point where loading fails. Catching the exception around the whole of `Init` is no good either, because it would leave some boxes loaded and others at zero with no hint why. The cleaner approach works per field. I clamp the value into the box's own range, which is read from `box.Minimum` and `box.Maximum` so the limits live only in `InitializeComponent`. I also remember every field where the clamped value differs from the stored one. A small helper takes the box and the value, computes `Math.Min(Math.Max(value, box.Minimum), box.Maximum)`, records a line when the result differs, and then sets `Value`. `Math.Min` and `Math.Max` have decimal overloads, which matches the decimal values these boxes already take.

The message needs a readable field name. The label text is the natural name and is already passed to `Numeric`, so I store it on the box through `Tag`, without the trailing colon. "Nominal distance (km):" becomes "Nominal distance (km)". This keeps the names in one place. A subclass that builds its own boxes without `Numeric` would probably only give an empty name in the message, not an error, since concatenating a null `Tag` yields an empty string. Subclasses most likely call the base `InitializeComponent`, but that still has to be checked.

The adjusted fields go into a `List<string>` field, which needs `System.Collections.Generic` in the usings. The warning should not appear from inside the constructor, before the form even exists on screen. I hook `Shown` next to the existing `FormClosing` hook and show a `MessageBox` there, owned by the form and titled with the form's `Text`. It only appears if something was adjusted. In the normal case, where every stored value fits, nothing changes for the user.

The percentage fields need care. `Init` multiplies `Nom_goal` and `Nom_launch` by 100 before loading, so clamping happens in percent units against the limit of 100. The message shows percent too, which matches the "(%)" in the label next to the box. A `Nom_goal` of 1.2 becomes 120 and is clamped to 100. On OK, the existing `FormClosing` handler divides by 100 and stores 1.0. The scaling comment stays true as it is.

Saving needs no change. `FrmPWCAScoringFormula_FormClosing` still returns early unless `DialogResult` is OK, so Cancel leaves `_sfg` exactly as stored, out-of-range values included. OK writes every box back and calls `Store`, which now saves the clamped values. That is exactly what the message tells the user, so I word its last sentence to say it: OK saves the adjusted values and Cancel keeps the stored ones.

The checkboxes are not affected. They take any boolean, cannot throw, and are loaded and saved as before, including the `_legacyPWC2011Y` gate on saving.

Here are two examples. With `Nom_dist` = 1200 and everything else in range, the present code throws from the `ctr_nom_dist.Value` assignment and no dialog appears. With the new code, the box shows 1000, the list holds "Nominal distance (km): 1200 -> 1000", and the warning appears once the form is shown. With `Nom_goal` = 0.2, the value loaded is 20 under both versions, no line is recorded and no warning appears. A negative `Min_dist` of -5 also used to throw. It now clamps to 0 and is reported as "-5 -> 0".

A decimal produced by the percentage scaling can carry trailing digits in the message. That is harmless, and I do not reformat numbers, because the message is only a hint about what changed.

The comment above the loading lines now states something that is no longer true, since loading no longer throws. I rewrite it to say that out-of-range values are clamped and reported, and I keep the 1200 example. The doc comment on `Numeric` gets a sentence about the label being kept in `Tag`. The constructor comment about running `InitializeComponent` before `Init` stays valid, because the helper reads each box's limits and those must already be set.

A test should pin down several things. A parameter object with `Nom_dist` 1200 and `Nom_time` 30 must construct the form without throwing. The boxes must hold 1000 and 24, and the recorded list must hold two entries in field order. Cancel must leave both stored values and skip `Store`, and OK must store 1000 and 24. A fully in-range parameter set must record nothing, so no warning is shown.

@@ -6,6 +6,7 @@
  * leading coefficient checkboxes are shown and written back only when legacyPWC2011Y is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelviTro.FsFsdb;
@@ -22,6 +23,8 @@
         protected ScoreFormulaParameter _sfg;
         protected string _version;
         protected bool _legacyPWC2011Y;
+        // Fields whose stored value lay outside the box's range and was clamped on load.
+        private readonly List<string> _adjusted = new List<string>();
 
         protected GroupBox ctr_pwca_grp;
         protected NumericUpDown ctr_nom_dist;
@@ -43,16 +46,18 @@
             InitializeComponent();
             Init();
             FormClosing += new FormClosingEventHandler(FrmPWCAScoringFormula_FormClosing);
+            Shown += new EventHandler(FrmPWCAScoringFormula_Shown);
         }
 
         /// <summary>
         /// Places a label at y+2 and an 80-wide numeric box at x 200 inside ctr_pwca_grp, so the
-        /// group box must already exist.
+        /// group box must already exist. The label text without its colon is kept in the box's Tag
+        /// and names the field when a loaded value has to be adjusted.
         /// </summary>
         NumericUpDown Numeric(string label, int y, int decimals, decimal max)
         {
             ctr_pwca_grp.Controls.Add(new Label { Text = label, Location = new Point(8, y + 2), AutoSize = true });
-            NumericUpDown n = new NumericUpDown { Location = new Point(200, y), Size = new Size(80, 20), DecimalPlaces = decimals, Maximum = max };
+            NumericUpDown n = new NumericUpDown { Location = new Point(200, y), Size = new Size(80, 20), DecimalPlaces = decimals, Maximum = max, Tag = label.TrimEnd(':') };
             ctr_pwca_grp.Controls.Add(n);
             return n;
         }
@@ -80,19 +85,45 @@
         private void Init()
         {
             Text = "PWC" + _version + " scoring formula";
-            // Setting Value outside a box's Minimum and Maximum throws; for example, a Nom_dist of
-            // 1200 is above the 1000 limit.
-            ctr_nom_dist.Value = _sfg.Nom_dist;
-            ctr_min_dist.Value = _sfg.Min_dist;
-            ctr_nom_time.Value = _sfg.Nom_time;
+            // A stored value outside a box's Minimum and Maximum is clamped to the nearest limit
+            // instead of throwing, and listed in a warning once the dialog is shown; for example,
+            // a Nom_dist of 1200 is above the 1000 limit and appears as 1000.
+            SetValue(ctr_nom_dist, _sfg.Nom_dist);
+            SetValue(ctr_min_dist, _sfg.Min_dist);
+            SetValue(ctr_nom_time, _sfg.Nom_time);
             // Fractions are shown as percentages, so 0.2 appears as 20.
-            ctr_nom_goal.Value = _sfg.Nom_goal * 100;
-            ctr_nom_launch.Value = _sfg.Nom_launch * 100;
-            ctr_bonus_gr.Value = _sfg.Bonus_GR;
+            SetValue(ctr_nom_goal, _sfg.Nom_goal * 100);
+            SetValue(ctr_nom_launch, _sfg.Nom_launch * 100);
+            SetValue(ctr_bonus_gr, _sfg.Bonus_GR);
             ctr_use_distance_squared_for_lc.Checked = _sfg.Use_distance_squared_for_LC;
             ctr_use_pwca2019_for_lc.Checked = _sfg.Use_PWCA2019_for_LC;
             // A hidden checkbox still holds its loaded value, but closing does not save it.
             ctr_use_distance_squared_for_lc.Visible = ctr_use_pwca2019_for_lc.Visible = _legacyPWC2011Y;
+        }
+
+        /// <summary>
+        /// Sets a numeric box from a stored parameter. A value outside the box's Minimum and
+        /// Maximum is clamped to the nearest limit and remembered, so the dialog still opens and
+        /// can tell the user which fields were changed.
+        /// </summary>
+        void SetValue(NumericUpDown box, decimal value)
+        {
+            decimal shown = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+            if (shown != value)
+                _adjusted.Add(box.Tag + ": " + value + " -> " + shown);
+            box.Value = shown;
+        }
+
+        private void FrmPWCAScoringFormula_Shown(object sender, EventArgs e)
+        {
+            if (_adjusted.Count == 0) return;
+            MessageBox.Show(this,
+                "The stored values of these fields lie outside the allowed range and were adjusted:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _adjusted.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Press OK to save the adjusted values, or Cancel to keep the stored ones.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FrmPWCAScoringFormula_FormClosing(object sender, FormClosingEventArgs e)
